XOR over an in-memory array ignores numbers: an array holding only 1 and 0 gives a value error, and a 1 beside a true is silently dropped. Numbers in arrays should count as logical values, zero false and anything else true. Text, blanks and errors should stay ignored.

VariadicArgs3c looks at each element of FirstValue and folds it only when it is a bool. A number fails that test, so it neither flips TrueFound nor sets HaveBool. The summary states the consequence: an array with no booleans gives ErrValue, even if it is full of ones and zeros. Spreadsheet users treat 1 and 0 as logical values, so the error is surprising. The mixed case is worse, because the answer looks valid while part of the input has been left out.

Two inputs show the difference. For an array of 1 and 0, neither element is a bool today, so the result is ErrValue; with numbers counted, 1 flips false to true, 0 leaves it, and the result is true. For true, 1, 0, only the first element counts today and the result is true; with numbers counted, the 1 flips it back and the result is false. An array of true, true, false keeps giving false.

I accept double explicitly instead of passing every element through a general boolean conversion. The rest of the class probably has such a conversion at hand, but it may also accept some text, and text in an array should go on being skipped. Testing for the two types keeps text, nulls and error values out exactly as the bool test does now. The zero comparison is exact, so negative and fractional numbers are true. Numeric elements probably always arrive as double; an int would still be skipped, which is worth checking where the arrays are built.

The summary has to change too, since it promises ErrValue whenever there are no booleans. Tests should pin down an array of numbers only, a mix of booleans and numbers, a lone 0 giving false and not ErrValue, and a fraction such as 0.5 counting as true. They should also confirm that an array of only text, nulls and error values still gives ErrValue, and that an error value beside a true is still passed over.

@@ -107,8 +107,9 @@
         }
 
         /// <summary>
-        /// Only true flips the result, so an array of true, true, false gives false; an array with
-        /// no booleans gives ErrValue.
+        /// Booleans and numbers count, and a number is true unless it is zero. Only true flips the
+        /// result, so an array of true, true, false gives false, and so does true, 1, 0; an array
+        /// with no booleans or numbers gives ErrValue.
         /// </summary>
         internal override Object VariadicArgs3c(object[,] FirstValue)
         {
@@ -117,11 +118,13 @@
             {
                 for (int j = 0; j < FirstValue.GetLength(1); j++)
                 {
-                    if (FirstValue[i, j] is bool)
+                    object value = FirstValue[i, j];
+                    bool IsNumber = value is double;
+                    if (IsNumber || value is bool)
                     {
-                        // Each true flips the result; only booleans count, other values are
-                        // skipped.
-                        TrueFound ^= (bool)FirstValue[i, j];
+                        // Each true or nonzero number flips the result; text, blanks and errors
+                        // are skipped.
+                        TrueFound ^= IsNumber ? (double)value != 0 : (bool)value;
                         HaveBool = true;
                     }
                 }
